When a video item on a board refers to a copy stored in a package and that copy can no longer be found, building its asset records returns nothing, even if the item's own local video file is still on disk. The clip is then likely to drop out of the next save without any warning. The poster has the same gap: if the stored poster cannot be read, the local file is not used to make a new one. Please have the local file stand in for both cases, with a content hash that matches the file actually used.

BuildAssetRecords asks InRefPackageMediaSource.Create for a package-derived path and keeps it in logicalRecoveryPath. The item's local file is looked up only when that value is blank. This treats having a package path as equal to having a package copy, which it is not: a path can be built from the item's stored fields while the package behind it has moved, been deleted or lost the asset. I infer that Create only composes a path, since it takes nothing but those fields, and the existing comment in the local-file branch already speaks of a package-derived path that did not resolve.

Once the first branch rejects such a path, the next test is File.Exists on the same logicalRecoveryPath. A path into a missing package normally names no file on disk, so this fails too and control reaches the final else, where no record is built. At no point on that way does the code ask TryGetLocalVideoPath, which could name a perfectly good file. An empty list is also the answer for an item with nothing to pack, so a caller probably cannot tell that a clip has been lost.

Take an item with PackedPackagePath "D:\boards\trip.pkg", where that package has been deleted, and VideoUrl "D:\clips\clip.mp4", which still exists. Suppose Create returns a non-blank path for it. Today the blank check is false, the local lookup is skipped, File.Exists on the package-derived path is false, and the result has zero records. With the new condition, TryFindFileToPack sees that the preferred path is no file, asks TryGetLocalVideoPath, gets "D:\clips\clip.mp4" and returns true, so the local-file branch runs with sourcePath set to that file.

The obvious alternative is to try the local file before the package path. I reject it because it would turn every packed video that also has a local file into a fresh import, and the stored blob would no longer be reused. The package must keep its priority; only its failure needs a second answer. Another option is to repeat the package check up front and blank out logicalRecoveryPath when it fails, but that resolves the asset twice or forces the first branch to be rebuilt. Widening the condition of the second branch leaves the first one alone.

The new helper keeps the present order inside itself. If the preferred path names an existing file, it returns the full path of that file exactly as the branch does now, and replacesPackageCopy stays false. Only when that fails does it turn to the item's local file. When logicalRecoveryPath is blank because the earlier lookup found nothing, the second lookup normally finds nothing either, sourcePath ends up empty and the final else is reached as before.

The content hash needs care. An item that was packed earlier probably carries a PackedContentHash already, and that value describes the copy that can no longer be read. The local file may have been edited since. If the old hash went into the new record, it would describe bytes that are not the ones SourcePathHint leads to. So when the local file stands in, I recompute the hash with ComputeHashFromFile and store it on the item itself, which also keeps a later save from bringing the stale value back. An ordinary local import does not take this step, so it gains no extra read of the file.

The cost is one full read of the video in the fallback case, and a file that cannot be opened raises an exception there instead of yielding an empty list. I accept that: a file that cannot be read cannot be packed either, and a visible failure is better than a clip that quietly disappears.

The poster has the same blind spot one step later. Rendering runs only when sourcePath is filled, and the package route leaves it empty. If the video blob is intact but the poster cannot be read, no poster is made even with the local file at hand. The new condition lets TryGetLocalVideoPath fill sourcePath at that point. For an item with a good blob, an unreadable poster and an existing "clip.mp4", the present condition is false and nothing is rendered; the new one is true and the poster service gets the path.

I tie that rendering to a non-blank PackedPosterAssetId. A poster record needs an id, so capturing a frame without one would be slow work with no use. The local-file branch should have given the item an id by then, so the guard should only matter on the package route. A caller can now receive a poster record where it received none before, which is the wanted outcome.

The smoke harness calls BuildAssetRecords with 640 and 360 for both a source item and a reopened one, and the signature stays as it is. A test should pin down a missing package with an existing local file, expecting a video record whose hash matches that file after its contents have changed. It should also cover a readable package, which must still win over the local file, a missing package with no local file, which must still give an empty list, and an intact video blob with an unreadable poster.

@@ -113,6 +113,8 @@
         /// <summary>
         /// Builds the set of <see cref="PackedAssetRecord"/> descriptors for
         /// a video item: the video itself and, when available, its poster.
+        /// The item's local file stands in for a packaged video or poster that
+        /// can no longer be read.
         /// </summary>
         public List<PackedAssetRecord> BuildAssetRecords(
             ImageItemViewModel item,
@@ -136,16 +138,16 @@
             // ------------------------------------------------
             var sourcePath = string.Empty;
 
-            // The package-derived path takes priority; the local file path is used only when this
-            // comes back blank.
+            // The package-derived path takes priority; the local file path is used when this comes
+            // back blank, or further down when it leads to no stored video.
             string? logicalRecoveryPath = InRefPackageMediaSource.Create(
                 item.PackedPackagePath,
                 item.PackedAssetId,
                 item.PackedExtension,
                 item.PackedOriginalName);
 
-            // sourcePath is set only on this route, and the poster step below can render a new
-            // poster only when it is set.
+            // sourcePath stays empty while a package copy is in use; the poster step below then
+            // looks up the local file itself if it has to render.
             if (string.IsNullOrWhiteSpace(logicalRecoveryPath) &&
                 TryGetLocalVideoPath(item, out var existingLocalPath))
             {
@@ -189,11 +191,15 @@
                     SourcePathHint = logicalRecoveryPath
                 });
             }
-            else if (File.Exists(logicalRecoveryPath ?? string.Empty))
+            else if (TryFindFileToPack(item, logicalRecoveryPath, out sourcePath, out var replacesPackageCopy))
             {
                 // This is reached when the path names an existing file rather than a resolvable
-                // package asset, including a package-derived path that did not resolve.
-                sourcePath = Path.GetFullPath(logicalRecoveryPath!);
+                // package asset, or when the package copy is gone but the item's local file is
+                // still there.
+                // In the second case the item's hash describes the lost copy, and the local file
+                // may have changed since, so the hash is taken again from the file being packed.
+                if (replacesPackageCopy)
+                    item.PackedContentHash = ComputeHashFromFile(sourcePath);
 
                 // The file exists at this point, so InitializePackedLocalVideo fills the hash,
                 // name, MIME type and poster instead of returning early.
@@ -269,10 +275,13 @@
                     posterEncodedWidth = recoveredPosterRecord.Width;
                     posterEncodedHeight = recoveredPosterRecord.Height;
                 }
-                else if (!string.IsNullOrWhiteSpace(sourcePath))
+                else if (!string.IsNullOrWhiteSpace(item.PackedPosterAssetId) &&
+                         (!string.IsNullOrWhiteSpace(sourcePath) ||
+                          TryGetLocalVideoPath(item, out sourcePath)))
                 {
-                    // Rendering is possible only on the local-file route, because the package
-                    // route leaves sourcePath empty.
+                    // The package route leaves sourcePath empty, so the item's local file is
+                    // looked up here. Without a poster id no record could be added, so no frame
+                    // is captured in that case.
                     posterBytes = _posterService.TryCreatePosterPngBytes(
                         sourcePath,
                         posterWidth,
@@ -411,6 +420,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the file whose bytes a new video record should point at. A preferred path that
+        /// names an existing file wins; otherwise the item's own local file is taken, and
+        /// <paramref name="replacesPackageCopy"/> is <c>true</c> only in that case.
+        /// </summary>
+        private bool TryFindFileToPack(
+            ImageItemViewModel item,
+            string? preferredPath,
+            out string sourcePath,
+            out bool replacesPackageCopy)
+        {
+            if (File.Exists(preferredPath ?? string.Empty))
+            {
+                sourcePath = Path.GetFullPath(preferredPath!);
+                replacesPackageCopy = false;
+                return true;
+            }
+
+            // sourcePath is empty when the item has no local file either.
+            replacesPackageCopy = TryGetLocalVideoPath(item, out sourcePath);
+            return replacesPackageCopy;
+        }
+
         private static bool TryNormalizeLocalPath(string raw, out string localPath)
         {
             localPath = string.Empty;
